The fight tests for last wish and bully weak each pin only part of their rule. Last wish should answer damage to its owner alone, yet the only hit it is shown to ignore is one between two enemies, so a hit the owner deals, or one on an ally, could set it off unnoticed. Bully weak is only shown weakening an enemy with a lower share of health, so weakening everyone would also pass. Cover these missing cases, and let a fight that needs the display-only buff ask for it instead of registering it by hand in every test.

Both tests describe a rule with two sides and check it mostly from one. The name LastWishRollsOnlyOnDamageToItsOwner promises an "only", and the proof of it is a single hit from red[0] to red[1], two actors that have nothing to do with the owner. BullyWeakMarksAnEnemyWithALowerShareOfHealthThoughMoreOfIt ends on the assertion that the enemy has buff 1, and no check says when the enemy should be left alone.

For last wish, the near misses matter more than the hit between strangers. If the skill asked whether the owner takes part in the hit, instead of whether the owner is the one hurt, the red[0] to red[1] hit would still be ignored and the later hit on the owner would still be answered, so the test would pass. The same goes for a skill that answers any hit on the blue side. A hit from owner to red[0] rules out the first mistake, and a hit from red[0] to blue[1] rules out the second.

I put those two hits right after the existing Assert.False(marked()), before the hit that should be answered. The chance is 100%, so a wrong roll cannot hide behind luck, and the positive half that follows still proves that the skill was armed all along. They share one pair of key frames. A failure would not say which of the two hits was at fault, but the two causes are easy to tell apart by hand, and two more frames for each hit would buy little. The amount stays at 10, as in the hits already there.

For bully weak, the present case is well chosen against one mistake. Take an owner with a MaxHP of 1000: the enemy gets a MaxHP of 2000 and stands at 1500, and the hit for 1 should leave it at 1499. A rule comparing plain health sees 1499 against 1000 and does not weaken, so the test fails as it should. A rule that compares nothing and weakens every enemy it hits passes, because apart from the enemy having more health than the owner, the buff is all the test looks for.

The missing case is the mirror image. With an enemy MaxHP of 1000, the owner is raised to 2000 and set to 1500, while the enemy is left as it starts, which I take to be full health. After the hit the enemy has 999 of 1000, a share just under 100%, against the owner's 75%. The right rule leaves it alone. Weakening everyone fails here, and so does comparing plain health, since 999 is less than 1500. I also assert that the owner has more health than the enemy, so that the setup cannot quietly drift into a case where the two rules agree.

A test that only says "no buff" has a weakness of its own: it passes when the skill was never equipped properly. So the same fight goes on. The enemy is set to half of its MaxHP, 500 in the example, the same hit brings it to 499, and now the buff must be there. I choose half on purpose, because it leaves a gap of about 25 points to the owner's 75%, the same gap that the existing case has between full health and three quarters. If the configured 20 turns out to act as a margin and not as the strength of the weakening, both cases still clear it.

That makes three fights that need buff 1 in the table, and the two existing ones already carry the same two lines, adding a BuffMerelyEffect row to BuffDataProvider and calling PackingData. Copying them a third time is the wrong direction. The need belongs to the setup of the fight, so I give it a variant, InMarkedFight, which adds the row and then hands the two rows of actors on to the test.

I considered an optional parameter on InFight. It would have to come after the lambda, so the choice would stand at the bottom of each test, far from where a reader starts. A wrapper says it in the first line and leaves InFight and its other callers as they are. The row is still added after the teams exist and just before the test body runs, so the order in the two existing tests does not change. The cleanup stays with InFight, which reloads the tables in its finally block, and I say so in the comment on the wrapper.

I keep the literal 1 as the id of the buff. The comments of both tests already call it buff 1, shown only, and the wrapper's comment does the same, so a named constant would touch several more lines without making the cases stronger. The last wish comment does need new words, because it lists the hits that are ignored and that list grows.

What still has to be checked is that no hero's own skill strikes back at the owner when the owner hits red[0], since that would be a genuine hit on the owner and a fair reason for the mark. At two key frames of 50 ms this is unlikely. The existing assertions all stay, with the same values and messages, so the tests can only become stricter.

@@ -203,6 +203,18 @@
             }
         }
 
+        // InFight with buff 1 in the buff table, shown only: a mark that a skill can leave on its target. It goes with
+        // the reload of the tables.
+        private static void InMarkedFight(float redZ, System.Action<List<Actor>, List<Actor>> act)
+        {
+            InFight(redZ, (blue, red) =>
+            {
+                BuffDataProvider.Instance.TemplateData.Add(new BuffData { ID = 1, Script = "BELVOLOR.BuffMerelyEffect", MaxStack = 1 });
+                BuffDataProvider.Instance.PackingData();
+                act(blue, red);
+            });
+        }
+
         // One logic frame of what skills touch: timers fire, queued hits land, then actors (new ones join) step.
         private static void KeyFrame()
         {
@@ -316,15 +328,13 @@
             });
         }
 
-        // A sure last wish (100%) ignores a hit between two enemies and answers a hit on its owner: after the cast point
-        // the enemy in its area carries its mark (buff 1, shown only).
+        // A sure last wish (100%) ignores a hit between two enemies, a hit its owner deals and a hit on an ally, and
+        // answers a hit on its owner: after the cast point the enemy in its area carries its mark (buff 1, shown only).
         [Fact]
         public void LastWishRollsOnlyOnDamageToItsOwner()
         {
-            InFight(3, (blue, red) =>
-            {
-                BuffDataProvider.Instance.TemplateData.Add(new BuffData { ID = 1, Script = "BELVOLOR.BuffMerelyEffect", MaxStack = 1 });
-                BuffDataProvider.Instance.PackingData();
+            InMarkedFight(3, (blue, red) =>
+            {
                 Actor owner = blue[0];
                 Equip<SkillLastWish>(owner, new SkillData { SkillId = 1, AreaDataID = 2, EffectArray = new[] { 0 }, BuffArray = new[] { 1 }, SoundArray = new[] { 0 },
                     ValueIntArray = new[] { 100, 1000 } });
@@ -336,6 +346,12 @@
                 KeyFrame();
                 Assert.False(marked());
 
+                damage.DoHurt(owner, red[0], 10, EHurtType.PhysicalDamage, EHurtBy.Skill, EDamageBehaviour.PureDamage);
+                damage.DoHurt(red[0], blue[1], 10, EHurtType.PhysicalDamage, EHurtBy.Skill, EDamageBehaviour.PureDamage);
+                KeyFrame();
+                KeyFrame();
+                Assert.False(marked());
+
                 damage.DoHurt(red[0], owner, 10, EHurtType.PhysicalDamage, EHurtBy.Skill, EDamageBehaviour.PureDamage);
                 KeyFrame();
                 KeyFrame();
@@ -348,10 +364,8 @@
         [Fact]
         public void BullyWeakMarksAnEnemyWithALowerShareOfHealthThoughMoreOfIt()
         {
-            InFight(3, (blue, red) =>
-            {
-                BuffDataProvider.Instance.TemplateData.Add(new BuffData { ID = 1, Script = "BELVOLOR.BuffMerelyEffect", MaxStack = 1 });
-                BuffDataProvider.Instance.PackingData();
+            InMarkedFight(3, (blue, red) =>
+            {
                 Actor owner = blue[0], enemy = red[0];
                 Equip<SpecialityBullyWeak>(owner, new SkillData { SkillId = 1, BuffArray = new[] { 1 }, ValueIntArray = new[] { 20, 1000 } });
                 enemy.Attr.SetAttribute(AttriType.血量, owner.Attr.MaxHP * 2 - enemy.Attr.SysMaxHP);
@@ -364,5 +378,30 @@
                 Assert.True(enemy.Buff.HasBuff(1, true), "the enemy with the lower share of health is not weakened");
             });
         }
+
+        // The other way round: the owner at three quarters of twice the enemy's MaxHP has more health but a lower share of
+        // it, so its hit weakens nothing. With the enemy down to half, the next hit does.
+        [Fact]
+        public void BullyWeakSparesAnEnemyWithAHigherShareOfHealthThoughLessOfIt()
+        {
+            InMarkedFight(3, (blue, red) =>
+            {
+                Actor owner = blue[0], enemy = red[0];
+                Equip<SpecialityBullyWeak>(owner, new SkillData { SkillId = 1, BuffArray = new[] { 1 }, ValueIntArray = new[] { 20, 1000 } });
+                owner.Attr.SetAttribute(AttriType.血量, enemy.Attr.MaxHP * 2 - owner.Attr.SysMaxHP);
+                owner.Attr.UpdateCurrentHP(enemy.Attr.MaxHP * 3 / 2);
+                DamageManager damage = HUSingleton<DamageManager>.Instance;
+
+                damage.DoHurt(owner, enemy, 1, EHurtType.PhysicalDamage, EHurtBy.Attack, EDamageBehaviour.PureDamage);
+                KeyFrame();
+                Assert.True(owner.Attr.HP > enemy.Attr.HP, "the owner keeps more health than the enemy");
+                Assert.False(enemy.Buff.HasBuff(1, true), "the enemy with the higher share of health is weakened");
+
+                enemy.Attr.UpdateCurrentHP(enemy.Attr.MaxHP / 2);
+                damage.DoHurt(owner, enemy, 1, EHurtType.PhysicalDamage, EHurtBy.Attack, EDamageBehaviour.PureDamage);
+                KeyFrame();
+                Assert.True(enemy.Buff.HasBuff(1, true), "the enemy brought below the owner's share is not weakened");
+            });
+        }
     }
 }
